Bad command lines to the lookup tool fail in unhelpful ways. A missing argument, such as `findTripsDetailedByDate` with only FROM or `findTripsForInvoice` with only ACCOUNTID, crashes with an index exception after the program has already logged in. So does a date or status that does not parse. A mistyped command name also logs in before printing the usage.

The command name, its argument count and its dates and statuses should be checked before any connection is made. On a bad command line the program should print one line naming the problem, then the usage, and exit with 2.

Main only checks `args.Length < 2` before it creates the DSWSClient and logs in. Everything else about the command line is trusted. The switch reads `args[2]` for `findTripsDetailedByDate` and `findTripsForInvoice`, parses dates through Date and parses statuses through `int.Parse`. Each of these can throw, and nothing catches the exceptions, so the tool dies with a stack trace instead of the usage text. It also dies only after a login round trip to the server.

Take `DswsLookup findTripsDetailedByDate 2024-05-01`. There are two arguments, so the first check passes. The client is built, the login runs, and then `Date(args[2])` throws an IndexOutOfRangeException. `DswsLookup findTripsDetailedByDate 2024-05-01 2024-05-31 x` gets further: both dates parse, and then `int.Parse("x")` inside the request initializer throws a FormatException. `findTripsForInvoice A1` fails the same way on `invoiceNumber = args[2]`. Even a mistyped name like `findTrip x` logs in first and only reaches the usage in the `default` branch. That case happens to exit with 2, but only after a needless connection.

What I want is one validation step that runs right after the existing length check and before `new DSWSClient()`. It returns a message, or null when the command line is fine. When it returns a message, Main prints that line and then the usage to standard error and returns 2. That is the same exit code the tool already uses for a command line it cannot run. A wrapper script can therefore keep treating 2 as "my fault" and 1 as "login refused".

I considered wrapping the switch in a try/catch for IndexOutOfRangeException and FormatException instead. That would stop the crashes, but the check would still come after the login. A FormatException thrown from the server proxy would also be mistaken for a usage error. Checking up front keeps usage problems and remote problems apart, and it avoids the connection entirely.

The validation needs each command's allowed argument counts. Counting args[0], `findTripsDetailedByDate` takes 3 to 5 entries: FROM and TO, then optionally LOWSTATUS and UPPERSTATUS. `findTripsForInvoice` takes exactly 3, and the other three commands take exactly 2. I also refuse extra arguments. The usage lists exact shapes, and today an extra argument is silently ignored, which hides mistakes such as an unquoted barcode with a space in it. No correct call passes extras, so this only affects command lines that were already wrong. An unknown name gets "unknown command NAME". A wrong count gets, for example, "findTripsDetailedByDate takes 2 to 4 argument(s), not 1". The counts in that message leave out the command name itself, to match how the usage lists arguments.

For the detailed lookup I also test the text of the values. FROM and TO must parse as dates, and LOWSTATUS and UPPERSTATUS, when present, must parse as numbers. The checks must accept exactly what the real parsing accepts. Otherwise a value could pass the check and still throw later, or be refused although it works today. Date calls `DateTime.Parse(text, CultureInfo.InvariantCulture)`, which uses DateTimeStyles.None. The check therefore uses `DateTime.TryParse` with the same culture and DateTimeStyles.None. The switch uses `int.Parse(string)`, so the matching check is `int.TryParse(string, out int)`, which uses the same style and culture. DateTimeStyles comes from System.Globalization, which the file already imports.

I keep the parsing in the switch as it is and only test the texts beforehand. Carrying parsed values from the check into Main would mean a new holder type or several out parameters just to save a couple of parses of short strings. It would also disturb the TO logic, which deliberately looks at `args[2].Contains("T")` next to the parsed value. Parsing twice is cheap, and the request-building code stays easy to read.

With the validation in place, the worked examples change as follows. `findTripsDetailedByDate 2024-05-01` prints "findTripsDetailedByDate takes 2 to 4 argument(s), not 1", then the usage, and exits with 2 without a connection. The variant with status `x` prints "LOWSTATUS is not a number: x". `findTripsForInvoice A1` prints "findTripsForInvoice takes 2 argument(s), not 1". `findTrip x` prints "unknown command findTrip" followed by the usage. A valid call such as `findTripsDetailedByDate 2024-05-01 2024-05-31` passes the check unchanged. It logs in, sends 00:00 of the first day through 23:59:59.9999999 of the 31st with statuses 0 and 9, and prints exactly what it prints now.

The `default` branch of the switch becomes unreachable, because the check refuses any name it does not list. I still keep it, returning 2 with the usage, so the switch cannot fall through silently if someone adds a case there and forgets the check. I add a comment saying this. I keep its behaviour as it is rather than turning it into an exception.

Several comments become false and need mending. The one above the status defaults says `int.Parse` throws on text that is not a number. Now that cannot happen there, because the text was already checked. The one in Date says unparsable text throws a FormatException. That is still true of Date itself, but such text no longer reaches it from the command line, and the comment should say where it is refused. The comment at the top of Main about fewer than two arguments stays correct, since that check is untouched and still runs first.

Some things stay as they are. Standard output for successful lookups, the login settings, the login failure message and exit code 1, and the request fields sent to the server all keep their current form. Only the failure paths for malformed command lines change. Where they used to throw or log in first, they now print one extra error line before the usage.

A test should pin down several cases, each asserting exit code 2, the message line and no attempt to reach the server:
- each command with one argument too few and one too many,
- an unknown command name,
- an unparsable FROM and an unparsable TO,
- a non-numeric LOWSTATUS and a non-numeric UPPERSTATUS.

Other tests should cover the accepting side: `2024-05-01T08:30` as TO still passes as a time, and `-1` as a status is accepted because `int.TryParse` allows a sign, just as `int.Parse` does. Finally, a full valid call should produce the same request bounds as before, so any drift between the check and the real parsing shows up.

@@ -22,6 +22,16 @@
             // print the usage and exit with 2 before any connection is made.
             if (args.Length < 2)
             {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The command name, the number of its arguments and the text of its dates and statuses
+            // are checked before any connection is made. A command line that would fail prints one
+            // line naming the problem, then the usage, and exits with 2 without logging in.
+            string problem = Check(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -53,8 +63,8 @@
                     // 23:59:59.9999999 of the same date.
                     DateTime to = Date(args[2]);
                     // Both Specified flags are set so that both bounds are sent. When LOWSTATUS or
-                    // UPPERSTATUS is not given, it defaults to 0 or 9, and int.Parse throws on
-                    // text that is not a number.
+                    // UPPERSTATUS is not given, it defaults to 0 or 9; Check has already refused
+                    // text that is not a number, so int.Parse does not throw here.
                     Print(client.findTripsDetailedByDate(new findTripsDetailedByDate {
                         authToken = token,
                         from = Date(args[1]), fromSpecified = true,
@@ -76,6 +86,8 @@
                     Print(client.findTripsByPalletsField(new findTripsByPalletsField { authToken = token, pallets = args[1] }));
                     break;
                 default:
+                    // Check refuses every other name before the login, so this is not reached; it
+                    // stays so that a case added here without a matching check still exits with 2.
                     Console.Error.WriteLine(Usage);
                     return 2;
             }
@@ -88,11 +100,81 @@
             return ConfigurationManager.AppSettings[key];
         }
 
+        /// <summary>
+        /// Checks the command name, the number of its arguments and, for findTripsDetailedByDate,
+        /// the text of its dates and statuses. Returns the message to print, or null when the
+        /// lookup can run. Argument counts in the messages leave out the command name.
+        /// </summary>
+        private static string Check(string[] args)
+        {
+            int min;
+            int max;
+            switch (args[0])
+            {
+                case "findTripsDetailedByDate":
+                    min = 3;
+                    max = 5;
+                    break;
+                case "findTripsForInvoice":
+                    min = 3;
+                    max = 3;
+                    break;
+                case "findTripsForDriver":
+                case "findTripsByLocationBarcode":
+                case "findTripsByPalletsField":
+                    min = 2;
+                    max = 2;
+                    break;
+                default:
+                    return "unknown command " + args[0];
+            }
+            if (args.Length < min || args.Length > max)
+            {
+                return args[0] + " takes " + (min == max ? (min - 1).ToString() : (min - 1) + " to " + (max - 1))
+                    + " argument(s), not " + (args.Length - 1);
+            }
+            if (args[0] == "findTripsDetailedByDate")
+            {
+                if (!IsDate(args[1]))
+                {
+                    return "FROM is not a date: " + args[1];
+                }
+                if (!IsDate(args[2]))
+                {
+                    return "TO is not a date: " + args[2];
+                }
+                if (args.Length > 3 && !IsNumber(args[3]))
+                {
+                    return "LOWSTATUS is not a number: " + args[3];
+                }
+                if (args.Length > 4 && !IsNumber(args[4]))
+                {
+                    return "UPPERSTATUS is not a number: " + args[4];
+                }
+            }
+            return null;
+        }
+
         private static DateTime Date(string text)
         {
             // InvariantCulture makes yyyy-MM-dd and yyyy-MM-ddTHH:mm parse the same way whatever
-            // the machine's culture is; text it cannot parse throws a FormatException.
+            // the machine's culture is. Text it cannot parse would throw a FormatException, but
+            // IsDate tries the same parse on FROM and TO first, so such text is refused there.
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDate(string text)
+        {
+            // The same culture and styles as Date, so exactly the texts Date accepts pass.
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // The same rules as the int.Parse calls in Main, so exactly the texts they accept pass.
+            int parsed;
+            return int.TryParse(text, out parsed);
         }
 
         /// <summary>
